Callers of the generic reply have to work out from two separate nullable flags whether a request worked, failed, or should be retried later. Every caller decides on its own what a reply means when retry_later is true but successful is false, or when neither flag was sent. Those choices can drift apart, and a reply with no flags is easily mistaken for a failure. The reply should offer one agreed reading of its outcome: succeeded, retry later, failed, or not reported. That reading must not change what goes on the wire.

ProtoGenericResponse carries the result of a request in two optional fields, successful (field 4) and retry_later (field 5). Both are bool? so that an absent flag stays null and is not written back. The summary on _successful already warns that a test like successful == true treats a missing flag as "not successful". That warning shows the gap. The message keeps the tri-state faithfully, but it gives callers no single interpretation of it. Anyone who needs to branch on the result has to combine two nullables by hand.

The combinations are awkward. With successful = false and retry_later = true, the reply is really a "try again" and not a final failure. With successful = null and retry_later = null, the peer reported nothing, which is different from successful = false. Today nothing in the message says which reading is right. A caller that checks successful == false first and a caller that checks retry_later == true first will treat the same bytes differently.

I want a read-only outcome on the message itself, backed by a small enum named ProtoGenericResponseOutcome with four values: NotReported, Succeeded, RetryLater and Failed. The rules are fixed in one getter. A true successful wins. Otherwise a true retry_later gives RetryLater. Otherwise a false successful gives Failed. Anything else gives NotReported. NotReported is the enum's zero value, so a default of the enum also means "no outcome known" and not success.

The property must stay out of serialization. Under ProtoContract without implicit fields, protobuf-net only maps members that carry ProtoMember, so a get-only property would probably be ignored anyway. I still mark it with global::ProtoBuf.ProtoIgnore so the intent is explicit and no later contract setting can pick it up. It has no setter and reads the backing fields directly. The stored flags, their nullability and the wire format stay exactly as they are.

I considered two other shapes. One is a pair of helpers such as "is success reported". The other is a non-null success flag that collapses null into false. The first pushes the combining back onto callers. The second loses exactly the distinction the header comment says this class exists to keep. A single enum-valued reading keeps the raw fields untouched for callers who want them and gives everyone else one answer.

Here are two examples. A reply decoded from bytes that contain field 4 = false and field 5 = true has successful == false and retry_later == true. Today a caller testing successful == true sees "not successful" and might give up. With the new lines, outcome is RetryLater. A reply that contains only proto_major_version has both flags null. Today it reads as "not successful" under the documented test. With the new lines it reads as NotReported, not Failed. A reply with successful = true and retry_later = true reads as Succeeded, because success takes precedence. With successful = null and retry_later = false, the reply is NotReported, since nothing says the request failed.

Besides the property and the enum, two comments need to follow. The file header describes the message and should mention that the outcome reading exists and is not a proto member. The summary on _successful currently points only at the raw test and should point at the outcome property as the way to read both flags together. The enum's own doc comments state each rule, so the precedence is documented where callers look.

A test should pin down all nine combinations of the two flags (null, false, true each) against the expected outcome. It should check that a default-constructed message reports NotReported. It should also do a round trip: serialize a message whose flags are set and deserialize it again. The bytes must be identical to what the message produced before, and outcome must survive because it is derived from the same fields.

@@ -3,12 +3,29 @@
  * identifier, success and retry flags, and a numeric response code. Each optional member is
  * nullable. Null means the field was absent from the bytes and is left out when writing, which
  * keeps "not reported" apart from false or zero. Unknown fields go into the extension buffer and
- * are written back when the message is serialized again.
+ * are written back when the message is serialized again. The read-only outcome property folds
+ * the success and retry flags into one value; it is not a proto member and is never written.
  */
 using ProtoBuf;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.M2M
 {
+	/// <summary>
+	/// One reading of the successful and retry_later flags of a <see cref="ProtoGenericResponse"/>.
+	/// Derived on the receiving side only; never sent on the wire.
+	/// </summary>
+	public enum ProtoGenericResponseOutcome
+	{
+		/// <summary>The reply reports neither success, failure nor a retry request.</summary>
+		NotReported = 0,
+		/// <summary>successful is true, whatever retry_later says.</summary>
+		Succeeded,
+		/// <summary>successful is not true and retry_later is true.</summary>
+		RetryLater,
+		/// <summary>successful is false and retry_later is not true.</summary>
+		Failed
+	}
+
 	[ProtoContract(Name=@"ProtoGenericResponse")]
 	public class ProtoGenericResponse : IExtensible
 	{
@@ -39,7 +56,8 @@
 		/// <summary>
 		/// successful and retry_later are tri-state: a reply with neither set reads back as null
 		/// for both, not false, so a test like successful == true treats a missing flag as not
-		/// successful.
+		/// successful. The outcome property reads both flags at once and keeps a missing outcome
+		/// apart from a failure.
 		/// </summary>
 		private bool? _successful;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"successful", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -57,6 +75,26 @@
 			set { _retry_later = value; }
 		}
 
+		/// <summary>
+		/// The outcome the reply reports, read from successful and retry_later. A true successful
+		/// wins over retry_later; a reply without a successful flag and without a retry request
+		/// reads as NotReported rather than Failed. Not a proto member, so it is never written.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public ProtoGenericResponseOutcome outcome
+		{
+			get
+			{
+				if (_successful == true)
+					return ProtoGenericResponseOutcome.Succeeded;
+				if (_retry_later == true)
+					return ProtoGenericResponseOutcome.RetryLater;
+				if (_successful == false)
+					return ProtoGenericResponseOutcome.Failed;
+				return ProtoGenericResponseOutcome.NotReported;
+			}
+		}
+
 		private long? _responseCode;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"responseCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public long? responseCode
